The Query tab tests claim that Export CSV writes one file per non-empty result set, but they only try a batch where exactly one set has rows. Nothing checks that two non-empty sets give two separate files. Nothing checks that a batch whose sets are all empty writes no file. Nothing checks that a failing export leaves nothing behind in Logs. Those are the cases most likely to break quietly in the export loop. The tests should cover them without each test repeating the bookkeeping over the Logs folder.

Today the export test does its own bookkeeping. It builds the Logs path from `Ui.AppFolder`, records the csv files already there, sets `txtSQLInput`, presses `btnExportCSV_Click`, and then takes the difference of the two listings with `Except`. The batch it runs is "select id, name, code from Customers order by id select id from Orders where id = 0". The second set is empty, so `Assert.Single` on the difference checks that an empty set writes no file. It never checks that a second set with rows writes a second file, even though the test is named ExportCsvWritesOneFilePerNonEmptyResultSet.

The error case at the end of that test checks only the message in `txtSQLResult`. If the tool opened a csv file before the query failed, a stray empty file would pile up in Logs. Later tests that diff the folder would still pass, so nothing would notice. That check is worth making explicit.

Adding more export cases would mean copying the before-and-after listing each time. So I want one static helper next to `Run`. It takes the window and the SQL, records the existing files, sets the input, presses the button and returns the new csv files as an array. `Run` already hides the set-press-read pattern for queries, so a matching helper for exports fits the file. The existing test then shrinks to `Assert.Single(Export(...))` followed by the same "Done" check and the same four expected lines. The only difference is that the "Done" assertion now runs after the folder is listed rather than before. Both checks stay, and neither becomes looser.

For two non-empty sets I want data whose output already follows from the other tests. "select id from Customers where city = 'Springfield' order by id" gives ids 1 and 3, as the first test shows. "select name from Customers where id = 2" gives the comma-containing name, which the export test shows written as "\"Bolt, Nut & Co\"" under a "name" header. Under the present code nothing runs this batch. Under the new test I expect exactly two new files, one reading "id", "1", "3" and the other reading "name", "\"Bolt, Nut & Co\"". I do not want to rely on how the files are named or in what order `Directory.GetFiles` returns them. So I read every file and use `Assert.Contains` with a `SequenceEqual` predicate for each expected content, plus a length check of two. The plain ids have no leading zeros, so no apostrophe is expected.

I read the files with a lambda rather than the `File.ReadAllLines` method group. `ReadAllLines` has an overload that takes an encoding, and `Select` has an overload with an index, so passing the method group could fail type inference. Both new files are deleted afterwards, as the existing test does with its single file, so Logs does not grow with every run.

For the all-empty case, "select id from Customers where id = 99 select id from Orders where id = 0" uses two filters the file already shows return nothing. I assert only that no new file appears. The text shown in the result box after exporting a batch with no rows is not pinned down anywhere in these tests, and I do not want to guess it. The name "one file per non-empty result set" directly implies zero files here, so that is the part I can state.

For the failing query I wrap the existing "select nosuch from Customers" export in `Assert.Empty(Export(...))` and keep the `Assert.Contains` on "no such column: nosuch" exactly as it is. The server rejects the column at execution, before any reader exists, so there should be nothing to write. This tightens the check without loosening the message check.

The header comment says Export CSV is checked by "the new file it leaves in the Logs folder". With cases for several files and for none, that is no longer accurate, so I reword it to talk about the new files it leaves, or does not leave. All tests still share the one stub server through the class fixture. No name other files use changes, and `System.Linq` and `System.IO` are already imported for `Except`, `ToArray`, `Select` and `File`.

@@ -1,7 +1,7 @@
 /*
  * Checks the Query tab. Run types SQL into the input box, presses Run Query and returns the result
- * box. Export CSV is checked by the new file it leaves in the Logs folder. All tests share one
- * stub server through the class fixture.
+ * box. Export CSV is checked by the new files it leaves, or does not leave, in the Logs folder.
+ * All tests share one stub server through the class fixture.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,17 @@
         window.Set("txtSQLInput", sql);
         window.Press("btnRunQuery_Click");
         return window.TextOf("txtSQLResult");
+    }
+
+    // Presses Export CSV with the given SQL and returns the csv files that appeared in Logs. Files
+    // already there are recorded first, so only the new exports are returned.
+    static string[] Export(TorlaTix.TorlaTix window, string sql)
+    {
+        string logs = Path.Combine(Ui.AppFolder, "Logs");
+        var before = Directory.GetFiles(logs, "*.csv");
+        window.Set("txtSQLInput", sql);
+        window.Press("btnExportCSV_Click");
+        return Directory.GetFiles(logs, "*.csv").Except(before).ToArray();
     }
 
     [Fact]
@@ -50,22 +61,41 @@
     {
         using (var window = Ui.Connect(port))
         {
-            string logs = Path.Combine(Ui.AppFolder, "Logs");
-            // Files already in Logs are recorded first, so the new export is the one file not in
-            // that list.
-            var before = Directory.GetFiles(logs, "*.csv");
-            window.Set("txtSQLInput", "select id, name, code from Customers order by id select id from Orders where id = 0");
-            window.Press("btnExportCSV_Click");
+            var file = Assert.Single(Export(window, "select id, name, code from Customers order by id select id from Orders where id = 0"));
             Assert.Equal("Done", window.TextOf("txtSQLResult"));
-            var file = Assert.Single(Directory.GetFiles(logs, "*.csv").Except(before));
             // Only the first, non-empty result set is written. A value containing a comma is
             // quoted, and the codes with leading zeros get a leading apostrophe while B-77 does
             // not.
             Assert.Equal(new[] { "id,name,code", "1,Acme Corp,'00123", "2,\"Bolt, Nut & Co\",B-77", "3,Cobalt Ltd,'00456" }, File.ReadAllLines(file));
             File.Delete(file);
-            window.Set("txtSQLInput", "select nosuch from Customers");
-            window.Press("btnExportCSV_Click");
+            // A failing query leaves no file behind.
+            Assert.Empty(Export(window, "select nosuch from Customers"));
             Assert.Contains("no such column: nosuch", window.TextOf("txtSQLResult"));
         }
     }
+
+    [Fact]
+    public void ExportCsvWritesASeparateFileForEachNonEmptyResultSet()
+    {
+        using (var window = Ui.Connect(port))
+        {
+            var files = Export(window, "select id from Customers where city = 'Springfield' order by id select name from Customers where id = 2");
+            Assert.Equal("Done", window.TextOf("txtSQLResult"));
+            Assert.Equal(2, files.Length);
+            // The order of the files is not relied on, so each expected content is looked for
+            // among all of them.
+            var contents = files.Select(f => File.ReadAllLines(f)).ToArray();
+            Assert.Contains(contents, c => c.SequenceEqual(new[] { "id", "1", "3" }));
+            Assert.Contains(contents, c => c.SequenceEqual(new[] { "name", "\"Bolt, Nut & Co\"" }));
+            foreach (var f in files)
+                File.Delete(f);
+        }
+    }
+
+    [Fact]
+    public void ExportCsvWritesNoFileWhenEveryResultSetIsEmpty()
+    {
+        using (var window = Ui.Connect(port))
+            Assert.Empty(Export(window, "select id from Customers where id = 99 select id from Orders where id = 0"));
+    }
 }
